The goods price names and consumer price names live in separate settings, four of one and three of the other, and each starts empty. Code that knows only a price's number has to choose the right setting itself, and a price nobody has named shows up as a blank caption. We want to ask for a goods price name or a consumer price name by number and supply the text to use when no name is set. It should also be possible to learn how many of each there are. A number outside the range should fail clearly. The existing settings must keep working unchanged.

The goods price names are four independent string fields, ___NamePrice_for, ___NamePrice_for2, ___NamePrice_for3 and ___NamePrice_for4, and the consumer names follow the same pattern with three. Each one starts as string.Empty. Nothing beside them connects a price number with its field, and the first field carries no digit at all, so even the naming is slightly irregular: price 1 is the bare name, price 2 is the one ending in 2.

Two chores therefore fall on whoever wants a caption. They have to map the number to a field, and they have to decide what to show when the field is empty. The existing comment says the names start empty so they can be concatenated without a null check. That is good for avoiding exceptions, but a column heading or a menu entry built from an empty name is still a blank caption. The need comes from the shape of these settings, so the answer belongs next to them.

I add GetNamePrice and GetNameConsumerPrice, each taking the price number and the text to fall back on. With ___NamePrice_for2 still empty, reading the field for price 2 gives "" today. GetNamePrice(2, "Price 2") gives "Price 2". Once that field holds "Wholesale", the same call gives "Wholesale", exactly what the field gives. For the consumer names, GetNameConsumerPrice(3, "Consumer 3") gives "Consumer 3" while ___NameConsumerPrice3 is empty.

The obvious alternative is to replace the fields with an array, or to put default captions into the initial values. An array would break code that uses the fields by name, and the fields are public. Non-empty starting values would change what every present reader gets, and would make it impossible to tell a chosen name from a default one. Letting the caller supply the fallback also keeps user-facing wording out of this class, since one screen may want a short heading and another a longer label. So the fields keep their names, types and empty starting values, and the new members only read them.

The lookup is a plain switch over the fields, evaluated on every call. An array built once at class initialisation would copy the empty strings and never notice a later assignment. That matters because settings of this class are overwritten after start-up from a configuration row, and the price names are probably filled the same way. Reading the field at call time means the answer always follows the current value.

For the fallback I treat null, empty and all-blank names alike. The fields start non-null, but they are public and mutable, so a null can still arrive, and a name made only of spaces looks just as blank on screen as an empty one. The check lives in one private helper, NameOrDefault, so both families follow the same rule. A real name comes back exactly as stored, without trimming, so that the lookup and the field never disagree about it. The fallback text is returned as given, including null if a caller passes null.

A number outside the range is different from a missing name. GetNamePrice(5, "Price 5") is a mistake in the calling code, and quietly returning "Price 5" would invent a price that does not exist, so it throws ArgumentOutOfRangeException, as do 0 and negative numbers. To let callers loop without writing the limits themselves, CountNamePrice is 4 and CountNameConsumerPrice is 3. Numbering starts at 1 to agree with the digits already in the field names. The constants and the switches have to be kept in step if another price is ever introduced, which is why each sits close to its own group.

A test should set each field to a distinct name and check that every number from 1 to the count returns its own field, because a slip between neighbouring cases is the likeliest mistake here. It should also cover null, "" and "  " giving the fallback, a name with surrounding spaces coming back untouched, and 0 and count plus one throwing for both families. Since the fields are static and shared by the whole process, such a test has to restore their values afterwards.

@@ -332,6 +332,11 @@
         public static byte TypeCalculateCost = 0;
 
         /// <summary>
+        /// How many goods price names there are. They are numbered from 1.
+        /// </summary>
+        public const int CountNamePrice = 4;
+
+        /// <summary>
         /// 01/10/93  نام قیمت های کالا
         /// </summary>
         public static string ___NamePrice_for = string.Empty;
@@ -343,6 +348,27 @@
         public static string ___NamePrice_for3 = string.Empty;
         public static string ___NamePrice_for4 = string.Empty;
 
+        /// <summary>
+        /// Returns the goods price name with the given number, from 1 to CountNamePrice, or
+        /// defaultName when that name is not set.
+        /// </summary>
+        public static string GetNamePrice(int number, string defaultName)
+        {
+            switch (number)
+            {
+                case 1: return NameOrDefault(___NamePrice_for, defaultName);
+                case 2: return NameOrDefault(___NamePrice_for2, defaultName);
+                case 3: return NameOrDefault(___NamePrice_for3, defaultName);
+                case 4: return NameOrDefault(___NamePrice_for4, defaultName);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// How many consumer price names there are. They are numbered from 1.
+        /// </summary>
+        public const int CountNameConsumerPrice = 3;
+
 
         /// <summary>
         /// 01/10/93 نام قیمت مصرفکننده
@@ -355,9 +381,32 @@
         public static string ___NameConsumerPrice3 = string.Empty;
 
         /// <summary>
+        /// Returns the consumer price name with the given number, from 1 to
+        /// CountNameConsumerPrice, or defaultName when that name is not set.
+        /// </summary>
+        public static string GetNameConsumerPrice(int number, string defaultName)
+        {
+            switch (number)
+            {
+                case 1: return NameOrDefault(___NameConsumerPrice, defaultName);
+                case 2: return NameOrDefault(___NameConsumerPrice2, defaultName);
+                case 3: return NameOrDefault(___NameConsumerPrice3, defaultName);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// 04/11/93
         /// محاسبه مالیات-عوارض اسکناس در مغازه فنی  جز 2 
         /// </summary>
         public static int TulFani = 0;
+
+        /// <summary>
+        /// A price name that is null, empty or only spaces counts as not set.
+        /// </summary>
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0 ? defaultName : name;
+        }
     }
 }
